Packet charts always fit the y-axis closely around the samples, so a small variation on a high packet count looks like a large swing. Allow a packet series to opt in to an axis that starts at the packet minimum, including in its transition segment. Existing charts must keep their current range.

The lower bound of a packet series is minimumDataValue minus paddingDataValue, raised to MINIMUM_BANDWIDTH_PACKETS_VALUE only when it would fall below that. Once the samples sit well above the minimum, the axis floats up with them and the distance from the bottom of the chart no longer says anything about magnitude. For packet counts that is often the very thing a reader wants to see, and today a series has no way to ask for it.

I add a boolean property, IsAxisAnchoredAtMinimum, that is false unless set. The dropped, error and processed traces all build this type from a DTO through the same constructor, so an object initializer after that call is enough to opt in, and every existing construction compiles and behaves as it does now. Always anchoring would be simpler, but it would flatten charts where the close fit is useful. Widening the padding instead would also push up the upper bound and still not guarantee where the axis starts. I limit this to packets; speed series are a separate type and can follow if someone needs it.

Take a minimum of 1000, a maximum of 1010 and a padding of 10, with the minimum constant probably being 0. The range is 990 to 1020 now; anchored, it becomes 0 to 1020, and with the property left false it remains 990 to 1020. With a minimum of 10, a maximum of 30 and a padding of 20, the lower bound of -10 is already raised to 0, so both modes give 0 to 50. The upper bound is maximumDataValue plus paddingDataValue in either mode.

The transition series needs care, because it is a fresh two-point object that would otherwise fall back to the floating range and could make the axis jump while a new record arrives. It therefore has to copy the choice, and its comment should say so next to the remark that IsDataAggregated is not carried over. A test should pin down the default range, the anchored range for samples far above the minimum, and that a transition from an anchored series is anchored too. Which traces should opt in is left to their own components.

@@ -39,6 +39,13 @@
 	public bool IsDataAggregated { get; set; }
 
 	/// <summary>
+	/// When true, the y-axis range starts at the packet minimum constant instead of following the
+	/// lowest record, so the height of the trace reflects the actual packet count. False by
+	/// default, which keeps the range fitted around the records.
+	/// </summary>
+	public bool IsAxisAnchoredAtMinimum { get; set; }
+
+	/// <summary>
 	/// Returns an empty placeholder series with only Datas set, so ProductId and ChartColor stay
 	/// null and IsDataAggregated stays false.
 	/// </summary>
@@ -49,10 +56,12 @@
 	/// <summary>
 	/// Builds a two-point series from this series' last record to toRecordVM, keeping product
 	/// identity and deriving its colour by appending "70". Datas must hold at least one record,
-	/// since Last() throws on an empty list. IsDataAggregated is not carried over and stays false.
+	/// since Last() throws on an empty list. IsAxisAnchoredAtMinimum is carried over so both series
+	/// share the same axis start; IsDataAggregated is not carried over and stays false.
 	/// </summary>
 	public IRecordSerieVM GetTransitionSerie(IRecordVM toRecordVM) {
 		return new BandwidthPacketsRecordSerieVM {
+			IsAxisAnchoredAtMinimum = IsAxisAnchoredAtMinimum,
 			ProductId = ProductId,
 			ProductItemId = ProductItemId,
 			ProductItemType = ProductItemType,
@@ -82,7 +91,10 @@
 			TraceConstants.PADDING_BANDWIDTH_PACKETS_VALUE
 		);
 
-		var offsetMinimumValue = Math.Max(minimumDataValue - paddingDataValue, TraceConstants.MINIMUM_BANDWIDTH_PACKETS_VALUE);
+		// Anchoring only moves the lower bound; the upper bound keeps its padding either way.
+		var offsetMinimumValue = IsAxisAnchoredAtMinimum
+			? TraceConstants.MINIMUM_BANDWIDTH_PACKETS_VALUE
+			: Math.Max(minimumDataValue - paddingDataValue, TraceConstants.MINIMUM_BANDWIDTH_PACKETS_VALUE);
 		var offsetMaximumValue = maximumDataValue + paddingDataValue;
 
 		return (offsetMinimumValue, offsetMaximumValue);
